A command aimed at several objects gives every one of them the same values, so laying out a menu column, a thumbnail grid or a staggered fade takes one script line per object. Let pos, base, blend, delay, motframe, tone, ref, a button's keyblock, and pri and id on every type that has them, take optional trailing increments that grow with each object's place in the target list. For pos, base and keyblock, also accept a column count that wraps the objects into rows. Stepped blend and tone values must stop at 0 and 255. Commands without the extra values must behave as they do now.

The commands here run one action for every object in a target list, and the action never learns which target it is serving. The loop in Add calls action(target, p, f) with the same parameters each time, so any number read from the parameters is the same for all of them. That suits "disp" or "clearmotion", but it makes a list nearly useless for placement: "pos 100 200" on three objects stacks all three at 100, 200.

The script author's only way round this is one line per object, with the arithmetic done by hand or in variables. The same holds for a staggered delay, a run of priorities, consecutive image IDs and the key cells of a button menu. These are the values that naturally differ between neighbours, so I pick those commands and leave the others alone.

The missing piece is the position of the target in the list, so that is what I pass. A second form of Add takes an action with a fourth argument, order, and holds the loop. The existing three-argument form forwards to it and drops the order, so registrations that treat every target alike stay exactly as they are written. The compiler tells the two forms apart by the number of lambda parameters.

I considered separate command names for the stepped versions. That would double up pos, base, pri and the rest, and each copy would need the same special cases, such as the FeScriptObjectString branch in pos. Optional values after the existing ones keep a single action per command. The player already looks the command up by name and hands over the object list with the parameters, so keeping the names means nothing changes on that side.

Compatibility rests on two things. An omitted increment is read with a default of 0, through the same two-argument GetInt that tone already uses, so a plain command adds nothing to any target. And the first target has order 0, so its increment is multiplied by zero whatever follows on the line. A script with a stray extra number behind "pos" therefore still gets the same result for a single object. With several objects the stray number would now count, which is the one visible difference for lines that carry surplus values.

Take "pos 100 200 0 40" on three objects. Under the present lines the 0 and the 40 are ignored and all three land at 100, 200. With the new lines they land at 100, 200, then 100, 240, then 100, 280. The z of Status.Position is still kept per object, and a FeScriptObjectString still goes through SetPosition, now with the stepped pair.

A single increment pair gives a row, a column or a diagonal, but not a grid, and grids are the common case for thumbnails and button menus. So the pair can be followed by a column count. With "pos 0 0 120 80 3" on five objects, the remainder of order by 3 picks the column and the quotient picks the row: 0, 0; 120, 0; 240, 0; 0, 80; 120, 80. A count of zero or less is treated as omitted, which also keeps the division away from zero.

The button keyblock takes a block and two cell numbers, and the cells are laid out the same way as a position. I let it share the helper, starting from argument 2, so a menu placed as a three-column grid can get matching key cells from the same column count. The block itself is never stepped, because a menu normally lives in one block.

What counts as the order matters. I count every entry in the list, including those that are null or of another type, not just the ones the action accepts. The "id" command is registered separately for FeScriptObjectImage and FeScriptObjectDifImage, and each registration probably walks the whole list on its own. If each counted only its own type, a mixed list would hand out the same ID twice. Counting entries also means that a missing object leaves its gap in a layout, so the ones after it do not slide up.

Blend and tone need care because they end in a byte. Today blend casts the argument directly, so with a negative increment a long list would run below zero and wrap round to a bright value. "blend 255 -100" on four objects now gives 255, 155, 55 and then 0, where a bare cast of -45 would give 211. Under the present lines all four get 255.

I clamp only when the step is not zero. Clamping every value would be tidier, but a script that passes a number outside the byte range today gets the truncated cast, and that result should stay. The cost is a small inconsistency: with an out-of-range starting value the first target still wraps while later ones are clamped. I accept that, since the starting value is already wrong in that case.

For the image form of pri, the increment goes in before the scaling by ten, so "pri 3 1" on three images gives priorities of 30, 40 and 50, and the rendering order follows. The two string types pass the unscaled sum to SetPriority as they do now. For id the second argument is already a flag, so the increment has to come third, and a script that wants it must write the flag too. That is slightly awkward, but moving the flag would break existing lines.

The comments need to keep up. The header says what an action receives and has to mention the order. The note in blend that the argument is cast straight to a byte is only true for unstepped values afterwards. The class summary is where script authors find the conventions, so the increments and the column count belong there, and each command gets a short line with its argument order.

Tests should pin down that every one of these commands without increments gives all targets the same values as before, and that the first target ignores its increments. They should also cover the grid with a partly filled last row, a list with a null in the middle, a mixed list for id, and blend and tone runs that reach both 0 and 255. One thing still has to be checked: how GetInt treats a trailing argument that is not a number, since such an argument is now read where it used to be ignored.

@@ -3,7 +3,9 @@
  * the target list and runs the action for every object of the registered type. Registering a name
  * for several types chains the actions, so "pos" reaches every object while "text" reaches only
  * the string types. Actions get the object, parameters and player, and use FeScriptMainCommand's
- * helpers through the static import. Handlers return the player's current WaitStatus. The one
+ * helpers through the static import. Actions that can spread their values over the targets also
+ * get the target's order in the list. It counts every entry from 0, so the first target always
+ * takes the plain values. Handlers return the player's current WaitStatus. The one
  * exception is "wait": it builds a single WaitStatus over all non-null targets, stores it on the
  * player and returns it.
  */
@@ -18,6 +20,10 @@
 	/// 「オブジェクト名 コマンド 引数…」のコマンド（param[0] はコマンド名）。
 	/// 指定されたオブジェクトのうち、コマンドを持つ型のものだけに実行する。
 	/// 値を返すコマンドは FeScriptMainCommand と同じく代入先の変数を受ける。時間はフレーム数（60fps）。
+	/// 複数のオブジェクトを指定したとき、pos base blend delay motframe pri tone ref id と
+	/// ボタンの keyblock は、末尾に増分を書くと n 番目（0 から）の対象に 増分×n を加える。
+	/// 増分を省略すると全対象が同じ値になる。
+	/// pos base keyblock は増分の後に列数を書くと、列数ごとに次の行へ折り返して並べる。
 	/// </summary>
 	public class FeScriptObjectCommand : FeScriptCommandTable<FeScriptObjectCommand>
 	{
@@ -28,23 +34,28 @@
 			FeScriptCommands = new Dictionary<string, FeScriptCommandDelegate>();
 
 			// 全オブジェクト共通
-			Add<FeScriptObject>("pos", (x, p, f) =>
-			{
+			// pos X Y [増分X 増分Y [列数]]
+			Add<FeScriptObject>("pos", (x, p, f, order) =>
+			{
+				// "pos 100 200 0 40" puts three targets at y 200, 240 and 280.
+				GetStepXY(p, 1, order, out int px, out int py);
 				if (x is FeScriptObjectString str)
 				{
 					// STRING objects position their text themselves instead of through Status.
-					str.SetPosition(new Vector2(p.GetInt(1), p.GetInt(2)));
+					str.SetPosition(new Vector2(px, py));
 					return;
 				}
 				// Only x and y change: "pos 10 20" on an object at z 5 gives (10,20,5).
 				// ApplyStatus pushes the changed Status to the object.
-				x.Status.Position = new Vector3(p.GetInt(1), p.GetInt(2), x.Status.Position.z);
+				x.Status.Position = new Vector3(px, py, x.Status.Position.z);
 				x.ApplyStatus();
 			});
-			Add<FeScriptObject>("base", (x, p, f) =>
-			{
+			// base X Y [増分X 増分Y [列数]]
+			Add<FeScriptObject>("base", (x, p, f, order) =>
+			{
+				GetStepXY(p, 1, order, out int ax, out int ay);
 				// As with pos, the anchor's z is kept.
-				x.Status.Anchor = new Vector3(p.GetInt(1), p.GetInt(2), x.Status.Anchor.z);
+				x.Status.Anchor = new Vector3(ax, ay, x.Status.Anchor.z);
 				x.ApplyStatus();
 			});
 			Add<FeScriptObject>("disp", (x, p, f) =>
@@ -73,11 +84,14 @@
 					default: x.Status.Color = color; x.ApplyStatus(); break;
 				}
 			});
-			Add<FeScriptObject>("blend", (x, p, f) =>
+			// blend 濃度 [増分]
+			Add<FeScriptObject>("blend", (x, p, f, order) =>
 			{
 				var color = x.Status.Color;
-				// Only alpha is replaced and RGB is kept; the argument is cast straight to a byte.
-				color.a = (byte)p.GetInt(1);
+				// Only alpha is replaced and RGB is kept. Without a step the argument is cast
+				// straight to a byte; a stepped value stops at 0 and 255, so "blend 255 -100" on
+				// four targets gives 255, 155, 55 and 0.
+				color.a = GetStepByte(p.GetInt(1), GetStep(p, 2, order));
 				x.Status.Color = color;
 				x.ApplyStatus();
 			});
@@ -85,8 +99,11 @@
 			Add<FeScriptObject>("motion", (x, p, f) => x.SetMotionParam(p.Join(" ", 1, p.Length - 1)));
 			Add<FeScriptObject>("clearmotion", (x, p, f) => x.ClearMotion());
 			Add<FeScriptObject>("stopmotion", (x, p, f) => x.TerminateMotion());
-			Add<FeScriptObject>("delay", (x, p, f) => x.SetMotionDelay(p.GetInt(1)));
-			Add<FeScriptObject>("motframe", (x, p, f) => x.ResetMotionFrame(p.GetInt(1)));
+			// delay フレーム数 [増分]
+			// "delay 0 5" on three targets sets delays of 0, 5 and 10 frames.
+			Add<FeScriptObject>("delay", (x, p, f, order) => x.SetMotionDelay(p.GetInt(1) + GetStep(p, 2, order)));
+			// motframe フレーム [増分]
+			Add<FeScriptObject>("motframe", (x, p, f, order) => x.ResetMotionFrame(p.GetInt(1) + GetStep(p, 2, order)));
 			Add<FeScriptObject>("parent", (x, p, f) => x.SetParentObject(GetObject(f, p, 1)));
 			Add<FeScriptObject>("delete", (x, p, f) => f.ObjectManager.DeleteObject(x));
 			Add<FeScriptObject>("sleep", (x, p, f) => x.Sleep());
@@ -114,19 +131,33 @@
 
 			// 画像
 			Add<FeScriptObjectCImage>("plane", (x, p, f) => x.SetPlane(GetObject(f, p, 1)));
-			Add<FeScriptObjectCImage>("pri", (x, p, f) =>
+			// pri 優先度 [増分]
+			Add<FeScriptObjectCImage>("pri", (x, p, f, order) =>
 			{
 				// The script priority is scaled by ten: "pri 3" gives 30, which is also used as
-				// the rendering order.
-				x.Priority = p.GetInt(1) * 10f;
+				// the rendering order. The step is added before scaling, so "pri 3 1" gives 30,
+				// 40, 50 and so on along the targets.
+				x.Priority = (p.GetInt(1) + GetStep(p, 2, order)) * 10f;
 				x.SetPriority();
 				x.ApplyStatus();
 				x.csGraphic?.SetRenderingOrder((int)x.Priority);
 			});
 			Add<FeScriptObjectCImage>("keypos", (x, p, f) => x.SetKeyPosition(p.GetBool(1, true), p.GetInt(2), p.GetInt(3), p.GetInt(4)));
 			// Each channel defaults to 100 when omitted, and the fourth component is fixed at 100.
-			Add<FeScriptObjectCImage>("tone", (x, p, f) => x.SetTone(new Color32((byte)p.GetInt(1, 100), (byte)p.GetInt(2, 100), (byte)p.GetInt(3, 100), 100)));
-			Add<FeScriptObjectCImage>("ref", (x, p, f) => x.ReferenceImage(f.GetReferenceGraphic(p.GetInt(1))));
+			// tone R G B [増分R 増分G 増分B]
+			Add<FeScriptObjectCImage>("tone", (x, p, f, order) =>
+			{
+				// Each channel has its own step and, as with blend, a stepped channel stops at 0
+				// and 255.
+				x.SetTone(new Color32(
+					GetStepByte(p.GetInt(1, 100), GetStep(p, 4, order)),
+					GetStepByte(p.GetInt(2, 100), GetStep(p, 5, order)),
+					GetStepByte(p.GetInt(3, 100), GetStep(p, 6, order)),
+					100));
+			});
+			// ref 番号 [増分]
+			// "ref 0 1" gives each target the next reference graphic.
+			Add<FeScriptObjectCImage>("ref", (x, p, f, order) => x.ReferenceImage(f.GetReferenceGraphic(p.GetInt(1) + GetStep(p, 2, order))));
 			Add<FeScriptObjectCImage>("unref", (x, p, f) => x.ReleaseReferenceImage());
 			Add<FeScriptObjectCImage>("unload", (x, p, f) => x.ReleaseImage());
 			Add<FeScriptObjectCImage>("getpos", (x, p, f) => OutXY(p, 1, x.GetPosition()));
@@ -143,10 +174,13 @@
 					default: if (src is FeScriptObjectCImage cimage) x.Clone(cimage); break;
 				}
 			});
-			Add<FeScriptObjectImage>("id", (x, p, f) => x.SetCurrentID(p.GetInt(1), p.GetBool(2, false)));
+			// id ID [フラグ [増分]]
+			// The step follows the flag, so the flag has to be written when a step is wanted.
+			Add<FeScriptObjectImage>("id", (x, p, f, order) => x.SetCurrentID(p.GetInt(1) + GetStep(p, 3, order), p.GetBool(2, false)));
 			// "id", "idtable", "getid" and "changeid" are registered for both Image and DifImage,
-			// so each type runs its own method.
-			Add<FeScriptObjectDifImage>("id", (x, p, f) => x.SetCurrentID(p.GetInt(1), p.GetBool(2, false)));
+			// so each type runs its own method. The order counts every entry of the list, so a
+			// list that mixes both types still gets consecutive IDs.
+			Add<FeScriptObjectDifImage>("id", (x, p, f, order) => x.SetCurrentID(p.GetInt(1) + GetStep(p, 3, order), p.GetBool(2, false)));
 			Add<FeScriptObjectImage>("idtable", (x, p, f) => x.SetIDTable(p.GetInt(1), p.GetInt(2)));
 			Add<FeScriptObjectDifImage>("idtable", (x, p, f) => x.SetIDTable(p.GetInt(1), p.GetInt(2)));
 			Add<FeScriptObjectImage>("getid", (x, p, f) => Out(p, 1, x.GetCurrentID()));
@@ -186,7 +220,14 @@
 			Add<FeScriptObjectButton>("enable", (x, p, f) => x.Enable(p.GetBool(1, true)));
 			// "keyblock" on a button sets its own block and cell, which MoveKeyBlock in the button
 			// manager later reads back.
-			Add<FeScriptObjectButton>("keyblock", (x, p, f) => x.SetKeyBlock(p.GetInt(1), p.GetInt(2), p.GetInt(3)));
+			// keyblock ブロック X Y [増分X 増分Y [列数]]
+			Add<FeScriptObjectButton>("keyblock", (x, p, f, order) =>
+			{
+				// Only the cell is stepped; all targets share the block. The cells wrap like pos,
+				// so the column count used to place the buttons also fits here.
+				GetStepXY(p, 2, order, out int cx, out int cy);
+				x.SetKeyBlock(p.GetInt(1), cx, cy);
+			});
 			// Arguments 1 to 4 form x, y, width and height.
 			Add<FeScriptObjectButton>("area", (x, p, f) => x.SetActiveButtonArea(GetRect(p, 1)));
 			Add<FeScriptObjectButton>("attachscroll", (x, p, f) => x.AttachScroll(GetObject(f, p, 1) as FeScriptObjectScroll2));
@@ -251,8 +292,10 @@
 			Add<FeScriptObjectNvString>("endpos", (x, p, f) => OutXY(p, 1, (Vector2)x.GetEndPosition()));
 			Add<FeScriptObjectString>("getpos", (x, p, f) => OutXY(p, 1, x.GetPosition()));
 			Add<FeScriptObjectNvString>("getpos", (x, p, f) => OutXY(p, 1, x.GetPosition()));
-			Add<FeScriptObjectString>("pri", (x, p, f) => x.SetPriority(p.GetInt(1)));
-			Add<FeScriptObjectNvString>("pri", (x, p, f) => x.SetPriority(p.GetInt(1)));
+			// pri 優先度 [増分]
+			// The step is the same argument as for images, but here the sum is passed unscaled.
+			Add<FeScriptObjectString>("pri", (x, p, f, order) => x.SetPriority(p.GetInt(1) + GetStep(p, 2, order)));
+			Add<FeScriptObjectNvString>("pri", (x, p, f, order) => x.SetPriority(p.GetInt(1) + GetStep(p, 2, order)));
 			Add<FeScriptObjectString>("font", (x, p, f) => x.SetFont(p.GetString(1)));
 			Add<FeScriptObjectNvString>("font", (x, p, f) => x.SetFont(p.GetString(1)));
 			Add<FeScriptObjectLogString>("font", (x, p, f) => x.SetFont(p.GetString(1)));
@@ -445,12 +488,25 @@
 		/// </summary>
 		void Add<T>(string name, System.Action<T, CommandParam, FeScriptPlayer> action) where T : FeScriptObject
 		{
+			// These actions treat every target alike, so the order is dropped.
+			Add<T>(name, (x, p, f, order) => action(x, p, f));
+		}
+
+		/// <summary>
+		/// 対象が指定の何番目か（0 から）も受け取る処理を加える。対象ごとに値をずらすコマンドに使う。
+		/// </summary>
+		void Add<T>(string name, System.Action<T, CommandParam, FeScriptPlayer, int> action) where T : FeScriptObject
+		{
 			// Objects of other types in the target list are skipped, so mixed lists are allowed.
 			FeScriptCommandDelegate command = (f, o, p) =>
 			{
+				int order = 0;
 				foreach (var obj in o)
 				{
-					if (obj is T target) action(target, p, f);
+					if (obj is T target) action(target, p, f, order);
+					// Skipped entries count too: the order is the same for every type registered
+					// under the name, and a missing object leaves its gap in a layout.
+					order++;
 				}
 				// It returns the player's current status, which an action may already have
 				// changed.
@@ -474,6 +530,46 @@
 			}
 		}
 
+		/// <summary>
+		/// stepNo の引数を増分として、order 番目の対象に加える値を返す。引数がなければ 0。
+		/// </summary>
+		static int GetStep(CommandParam p, int stepNo, int order)
+		{
+			// Order 0 always gives 0, so a command aimed at one object keeps its plain value.
+			return p.GetInt(stepNo, 0) * order;
+		}
+
+		/// <summary>
+		/// no から X Y 増分X 増分Y 列数 と並ぶ引数を読み、order 番目の対象の X Y を返す。
+		/// </summary>
+		static void GetStepXY(CommandParam p, int no, int order, out int x, out int y)
+		{
+			// Without a column count both steps grow with every target: a row, a column or a
+			// diagonal, depending on which steps are 0.
+			int col = order;
+			int row = order;
+			int columns = p.GetInt(no + 4, 0);
+			if (columns > 0)
+			{
+				// With 3 columns, orders 0 to 4 become (0,0), (1,0), (2,0), (0,1) and (1,1).
+				col = order % columns;
+				row = order / columns;
+			}
+			x = p.GetInt(no) + GetStep(p, no + 2, col);
+			y = p.GetInt(no + 1) + GetStep(p, no + 3, row);
+		}
+
+		/// <summary>
+		/// value に step を加えた値を byte で返す。step があるときは 0～255 に収める。
+		/// </summary>
+		static byte GetStepByte(int value, int step)
+		{
+			// An unstepped value keeps the plain cast; a stepped one must not wrap around at the
+			// end of a long list.
+			if (step == 0) return (byte)value;
+			return (byte)Mathf.Clamp(value + step, 0, 255);
+		}
+
 		static Rect GetRect(CommandParam p, int no)
 		{
 			// Four consecutive arguments from no, read as x, y, width and height.
